The details view of a document can contradict itself. Its discussion counters and its scratch viewer flags each come from separate calls and go out as they arrive. So the web client can be told of more unread messages than there are messages, of attachments in a discussion with no messages, or to open a scratch viewer that it must not show. Such combinations should never leave the base details view: unread stays within the total, an empty discussion has no attachments, and a hidden viewer is not opened. Views that already agree must stay as they are.

The base Execute fills the view straight from its services. UnreadDiscussionMessagesCount, DiscussionMessagesCount and DiscussionMessagesAttachmentsCount are three independent calls on the discussion service, all over the loaded details. ShowScratchViewer and OpenScratchViewer are two independent calls on the scratch service, both over the document. Each result lands in its property untouched, and no line compares one with another.

The values are not independent in meaning, though. Unread messages are a subset of all messages, an attachment of a message needs a message, and opening a viewer presupposes that it is shown. The cause of the problem is that this relation is assumed and never enforced. If the services apply slightly different rules, say one counts system messages and another skips them, the mismatch goes straight to the client. I have not established that the services disagree in practice; that still has to be checked. What is certain is that this method would pass a disagreement on.

Take details for which the service answers 5 unread, 3 messages and 2 attachments. Today the view says 5, 3 and 2, so a client that derives the read messages by subtraction arrives at minus two. With the new rule the view says 3, 3 and 2. The total stays the reference, because the other two figures describe something inside it, and raising the total to 5 would announce messages that the total count does not acknowledge.

The empty discussion is the sharper case. With 1 unread, 0 messages and 2 attachments, today's view carries exactly those numbers and suggests content in a discussion that has none. Afterwards all three are 0: the unread figure falls to the total through the same limit, and the attachments are cleared because the total is zero. I deliberately do not limit attachments to the number of messages in general, since one message can carry several files. Three messages with 7 attachments is a perfectly sound view and has to come through unchanged.

For the scratch viewer, the bad pair is ShowScratchViewer false with OpenScratchViewer true. Today both go out like that and the client has to guess which one wins. I let the show flag win, because a viewer that must not be shown cannot sensibly be opened. The open question is then put to the service only when the show answer is true, so the other three combinations keep their present outcome: true with true, true with false, and false with false. Skipping the call should be harmless, as OpenScratchViewer is probably a plain read, but that is worth a glance before merging.

I considered putting the check in the sealed ExecuteAsync, since every result passes through it, including those of overriding handlers. That would mean rewriting properties on an object that is already built, possibly one of a more specific type, and it would silently override whatever a subclass decided. Settling the values before the view is constructed keeps the object initializer as the only place that writes them here. The price is that an override which later changes one value of a related group is responsible for the rest, so I want that stated on Execute, where its author will read it.

Throwing on a contradiction is the other candidate. It would expose a faulty service sooner, but it would also deny the user the whole document because a badge number is off. The counters and the viewer flags are side information next to Document, Commands and Queries, so bringing them into agreement is the proportionate answer.

The signature of Execute stays as it is, which matters because GetDetailsMulticastAnnouncementQueryViewHandler overrides it and starts from base.Execute. That handler still compiles and receives the same numbers and flags whenever they already agree. The only visible difference for it, and for the client, is in the contradictory combinations. The discussion calls keep their order among themselves, unread first, then the total, then attachments, although they now run before the document is turned into its view form.

The comment above the return also needs care. It currently explains in one sentence that some members use User.Profile while the counters are read from the details. Once the counters are obtained ahead of it, that second half belongs beside the calls, and the remaining sentence should speak only of the profile. The summary at the top of the file should mention the agreement too, since it describes what Execute gathers.

Tests should pin the pairs rather than single values. For the counters: 5, 3 and 2 gives 3, 3 and 2; 1, 0 and 2 gives three zeros; 3 unread of 3 is left alone, as the boundary; and 0, 3 and 7 is left alone, to guard against limiting attachments too eagerly. For the flags, all four combinations are worth covering, with only the hidden but open one changing. The discussion service is taken by interface and is easy to stand in for; the scratch service is probably a concrete class, so its cases may need a document that leads to each answer.

@@ -4,7 +4,8 @@
  * gathers into one view object the requests offered through DocumentRequestViewService, the
  * signature list types, the discussion counters, the tags and the scratch viewer flags. Handlers
  * for specific document types override Execute; the non-generic handler serves documents of any
- * type.
+ * type. The discussion counters and the scratch viewer flags come from separate service calls;
+ * Execute brings them into agreement, so that the view never contradicts itself.
  */
 using Demands.Application.View.DTO;
 using Demands.Application.View.DTO.Command;
@@ -71,6 +72,15 @@
         protected sealed override Task<object> ExecuteAsync(GetDetailsDocumentQueryViewDTO query, TDocument document, DocumentDetails details, CancellationToken ct)
             => Task.FromResult<object>(Execute(query, document, details));
 
+        /// <summary>
+        /// Gathers the view. The values that depend on each other agree in the result: there are
+        /// never more unread messages than messages, a discussion without messages has no
+        /// attachments, and the scratch viewer is opened only when it is shown.
+        /// </summary>
+        /// <remarks>
+        /// An override that changes one of these values afterwards has to keep the others in
+        /// agreement with it; the result is not checked again.
+        /// </remarks>
         protected virtual DocumentDetailsViewDTO Execute(GetDetailsDocumentQueryViewDTO query, TDocument document, DocumentDetails details)
         {
             // Drafts come from each handler the resolver offers for this document, with mobile
@@ -81,9 +91,32 @@
             // and is one of these.
             var holders = UserService.GetHolders();
 
-            // The signature list types, the send-message flag and ProfileId all use User.Profile,
-            // while the three discussion counters are read from the loaded details rather than
-            // from the document.
+            // The three discussion counters are read from the loaded details rather than from the
+            // document. They are separate calls, so nothing but the checks below makes them agree;
+            // the total is the one the other two are held against.
+            var unreadMessagesCount = _discussionService.CountOfUnread(details);
+            var messagesCount = _discussionService.Count(details);
+            var attachmentsCount = _discussionService.CountOfAttachments(details);
+
+            // Unread messages are a part of all messages: 5 unread out of 3 becomes 3 out of 3.
+            if (unreadMessagesCount > messagesCount)
+            {
+                unreadMessagesCount = messagesCount;
+            }
+
+            // One message may carry several attachments, so their number may exceed the total.
+            // Only a discussion without any message cannot have them.
+            if (messagesCount == 0)
+            {
+                attachmentsCount = 0;
+            }
+
+            // A viewer that is not shown cannot be opened, so the second question is asked only
+            // when the answer to the first is yes.
+            var showScratchViewer = _scratchService.ShowScratchViewer(document);
+            var openScratchViewer = showScratchViewer && _scratchService.OpenScratchViewer(document);
+
+            // The signature list types, the send-message flag and ProfileId all use User.Profile.
             return new DocumentDetailsViewDTO
             {
                 Document = document.ToViewDTO(),
@@ -91,14 +124,14 @@
                 // The client is running the details query already, so it is not offered again.
                 Queries = drafts.OfType<DocumentQueryViewDTO>().Where(x => x is not GetDetailsDocumentQueryViewDTO).ToList(),
                 SignatureSlotListTypes = _signatureSlotListService.GetListTypes(document, User.Profile),
-                UnreadDiscussionMessagesCount = _discussionService.CountOfUnread(details),
-                DiscussionMessagesCount = _discussionService.Count(details),
-                DiscussionMessagesAttachmentsCount = _discussionService.CountOfAttachments(details),
+                UnreadDiscussionMessagesCount = unreadMessagesCount,
+                DiscussionMessagesCount = messagesCount,
+                DiscussionMessagesAttachmentsCount = attachmentsCount,
                 CanSendDiscussionMessage = document.CanSendDiscussionMessage(User.Profile),
                 Tags = details.Tags.Where(x => x.HolderId.HasValue && holders.Contains(x.HolderId.Value)).Select(x => x.ToViewDTO()).ToList(),
                 ProfileId = User.Profile.Id,
-                ShowScratchViewer = _scratchService.ShowScratchViewer(document),
-                OpenScratchViewer = _scratchService.OpenScratchViewer(document)
+                ShowScratchViewer = showScratchViewer,
+                OpenScratchViewer = openScratchViewer
             };
         }
     }
